A DTM proxy's local event subscribers keep it alive, and they are dropped only one at a time through the IDtm remove accessors. An owner that has finished with the proxy may not hold those handlers. It then has no clean way to detach them, and the proxy stays pinned until every subscriber unsubscribes itself.

The proxy should be able to drop the local subscribers on request, either for one named event or for all four at once. The caller should learn whether anything was actually dropped, and the collection check should run only when it was.

Today the proxy keeps one delegate field per IDtm event: `_activeTypeChanged`, `_onlineStateChanged`, `_deviceTypeCheckFinished` and `_communicationInProgressChanged`. Adding a handler calls CheckKeepAlive. When removing a handler leaves a field null, CheckAllowCollection runs. EventsIsRegisted reports whether any of the four fields is non-null. All four accessors take `_eventHandlerLock`, so a delegate change and the base-class check after it happen as one step.

The weakness is that the only way to shrink these lists is the remove accessor, and it needs the exact delegate that was added. Code that owns the proxy (the managed object table, or whatever is tearing a DTM down) usually does not hold the subscribers' delegates. So every handler someone attached keeps the proxy in the keep-alive state until that subscriber remembers to unsubscribe. Nothing in the class lets the owner say "forget the local listeners".

The name-keyed shape of RaiseEvent suggests the shape of the fix. The remote side already addresses events by the strings "ActiveTypeChanged", "OnlineStateChanged", "DeviceTypeCheckFinished" and "CommunicationInProgressChanged". I will offer two internal members under one name, ClearEventHandlers. The parameterless one drops every subscriber of all four events. The overload taking an event name drops the subscribers of just that event. It uses the same strings RaiseEvent switches on, so a caller that already speaks that vocabulary needs nothing new. Both return a bool that says whether any handler was actually dropped.

I considered detaching handlers through the existing remove accessors, for example by walking GetInvocationList and removing each entry. The events are implemented explicitly, so that would mean going through an IDtm reference from inside the class. It would also fire CheckAllowCollection once for every event that empties, and it would take and release the lock many times with windows in between. Assigning null to the fields under `_eventHandlerLock` and then running CheckAllowCollection once is simpler, and it keeps the same guarantee the accessors give: the change and the check are one step relative to any other subscription change.

I want the check to run only when something changed. The remove accessor has a known quirk: removing a handler that was never added from an already empty event still reaches CheckAllowCollection, because the field stays null and the test passes. The new members will not copy that. The clear-all version asks EventsIsRegisted first and returns false without touching anything when nothing is registered. The per-event version returns false when that event's field is already null. It also returns false for a name it does not know, just as RaiseEvent returns null for an unknown name without touching any handler.

Some examples. Suppose two handlers are on OnlineStateChanged and one is on ActiveTypeChanged. Today the owner cannot release them without those three delegates, so EventsIsRegisted stays true. Under the new code, ClearEventHandlers() sets all four fields to null, calls CheckAllowCollection once and returns true. Afterwards EventsIsRegisted returns false. A later "OnlineStateChanged" notification through RaiseEvent copies null into its local and passes it to DoRaiseEvent, which is the same as for an event nobody ever subscribed to.

A second case: only DeviceTypeCheckFinished has a handler. ClearEventHandlers("OnlineStateChanged") finds `_onlineStateChanged` null and returns false with no check. ClearEventHandlers("DeviceTypeCheckFinished") nulls that field, calls CheckAllowCollection and returns true. ClearEventHandlers("Foo") returns false. Calling ClearEventHandlers() on a proxy with nothing registered returns false and calls nothing.

There are a few edge cases. RaiseEvent reads the fields without the lock. A notification that copied a delegate just before the clear will still invoke the old handlers once. That is the same race the remove accessor already has, and it is harmless because delegates are immutable. Calling EventsIsRegisted and CheckAllowCollection while holding the lock matches what the accessors do now. The lock is a Monitor, so if the base check probably calls back into EventsIsRegisted, re-entry on the same thread is fine. Subscribers are not told that they were dropped. That is intended: this is an owner-side release, not an event.

Beyond the new members, only comments have to change. The class header lists how the subscription state moves, so it should mention that the state can now also be cleared by name or as a whole. The comment on `_eventHandlerLock` says the lock is shared by the four add/remove accessors, and that becomes incomplete, so it must name ClearEventHandlers too. The accessors, RaiseEvent and EventsIsRegisted keep their behaviour. The factory mapping from IDtm to this proxy type is untouched, and the IDtm surface stays the same because both members are internal to the assembly.

A test should pin down several things: the return values for an unknown name, for a known but empty event and for a populated event; that after a clear-all EventsIsRegisted is false; that CheckAllowCollection is reached exactly once for a clear-all that dropped something and not at all when nothing was registered; and that clearing one event leaves the other three fields as they were.

@@ -5,7 +5,9 @@
  * way. Local subscribers are held in four delegate fields, and remote notifications reach them
  * through RaiseEvent, which picks a field by event name. Subscribing calls CheckKeepAlive,
  * unsubscribing the last handler of an event calls CheckAllowCollection, and EventsIsRegisted
- * reports whether any of the four fields still holds a handler.
+ * reports whether any of the four fields still holds a handler. An owner that does not hold the
+ * subscribers' delegates can drop them through ClearEventHandlers, either for one event named as
+ * RaiseEvent names it or for all four at once.
  */
 using System;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -38,9 +40,9 @@
         private DeviceTypeCheckFinishedEventHandler _deviceTypeCheckFinished;
         private CommunicationInProgressChangedEventHandler _communicationInProgressChanged;
         /// <summary>
-        /// One lock is shared by all four add/remove accessors. A delegate change and the
-        /// base-class check that follows it therefore run as one step relative to any other
-        /// subscription change on this proxy.
+        /// One lock is shared by all four add/remove accessors and by both ClearEventHandlers
+        /// members. A delegate change and the base-class check that follows it therefore run as
+        /// one step relative to any other subscription change on this proxy.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
 
@@ -449,6 +451,77 @@
                    || _communicationInProgressChanged != null;
         }
 
+        /// <summary>
+        /// Drops every local subscriber of all four events without needing their delegates.
+        /// Returns false, calling nothing, when no event had a handler; otherwise every field
+        /// becomes null, CheckAllowCollection runs once and true is returned.
+        /// </summary>
+        internal bool ClearEventHandlers()
+        {
+            lock (_eventHandlerLock)
+            {
+                if (!EventsIsRegisted())
+                {
+                    return false;
+                }
+
+                _activeTypeChanged = null;
+                _onlineStateChanged = null;
+                _deviceTypeCheckFinished = null;
+                _communicationInProgressChanged = null;
+                CheckAllowCollection();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every local subscriber of the one event named, using the names RaiseEvent accepts.
+        /// Returns false, calling nothing, for an unknown name or an event without handlers;
+        /// otherwise the field becomes null, CheckAllowCollection runs and true is returned.
+        /// </summary>
+        internal bool ClearEventHandlers(string eventName)
+        {
+            lock (_eventHandlerLock)
+            {
+                switch (eventName)
+                {
+                    case "ActiveTypeChanged":
+                        if (_activeTypeChanged == null)
+                        {
+                            return false;
+                        }
+                        _activeTypeChanged = null;
+                        break;
+                    case "OnlineStateChanged":
+                        if (_onlineStateChanged == null)
+                        {
+                            return false;
+                        }
+                        _onlineStateChanged = null;
+                        break;
+                    case "DeviceTypeCheckFinished":
+                        if (_deviceTypeCheckFinished == null)
+                        {
+                            return false;
+                        }
+                        _deviceTypeCheckFinished = null;
+                        break;
+                    case "CommunicationInProgressChanged":
+                        if (_communicationInProgressChanged == null)
+                        {
+                            return false;
+                        }
+                        _communicationInProgressChanged = null;
+                        break;
+                    default:
+                        return false;
+                }
+
+                CheckAllowCollection();
+                return true;
+            }
+        }
+
         #endregion
     }
 }
